CVOPreCadastro states several rules that span more than one field, but nothing enforces them, so an inconsistent pre-registration passes validation and the mistake surfaces later. When validation runs, the object should report:
- flow points without a flow code;
- an initial weight that is not above zero, or that lacks its operation or its scale;
- a container count that differs from the container list sent;
- a minimum origin weight above the maximum.

All violations should come back together in Portuguese, each tied to its fields. Plain assignment must keep working. The published field descriptions should state these rules with the correct field names.

The class describes rules that it does not apply. The comment in the FluxoCodigo setter says the code must be informed when flow points are sent, and then says the rule is not checked in this class. The PesoDaPesagemInicial setter has the same kind of comment, and the one in NumeroConteineres says outright that the class does not compare the count with the list. Each setter simply stores what it receives.

The existing attributes cannot cover this. FluxoCodigo carries StringLength(50), which looks at one value in isolation. Whether a null FluxoCodigo is acceptable depends on PontosDoFluxo, and whether a null PerifericoDaPesagemInicial is acceptable depends on PesoDaPesagemInicial. These are rules about the whole object, so they need a check that sees the whole object.

DataAnnotations already has a contract for that, IValidatableObject, and the file already uses that library for its attributes. Implementing it means that anything that already validates this type picks up the new rules without a separate call. When ASP.NET Core binds this type as a request body, its model validation calls Validate too, and so does Validator.TryValidateObject.

The obvious alternative is to throw from the setters, and I reject it. During deserialization the properties arrive in whatever order the client wrote them, so FluxoCodigo may be assigned after PontosDoFluxo, and a setter would reject a perfectly good request. A throwing setter would also stop at the first problem. The comment on the private fields says that each property only reads and writes its own field, with Motorista as the one exception, and I want that to stay true.

I also considered custom validation attributes on the individual properties. A conditional-required attribute would have to find the other property by name through reflection, and the container comparison and the weight range would each need a further attribute. Three small private methods for the flow, the initial weighing and the containers, plus one for the origin range, are easier to read and keep the rules next to the data they concern.

For the flow rule, I treat a null PontosDoFluxo and an empty one the same way: no points were sent, so FluxoCodigo stays optional. With one point in the list and FluxoCodigo null, the present lines store both values and no check ties them together. With the new lines, Validate returns one result tied to FluxoCodigo. A code made only of spaces counts as missing, which matches how the standard Required attribute treats strings by default.

For the initial weighing, the trigger is that PesoDaPesagemInicial has a value. Take 0.0 with no operation and no scale. Today 0.0 is stored as is, exactly as the comment admits. Under the new lines the same object gives three results: the weight must be greater than zero, OperacaoDaPesagemInicial is required, and PerifericoDaPesagemInicial is required. I report all three because a client that fixes only the weight would otherwise be rejected again on the next attempt. The comparison is written as a negated greater-than, so NaN is refused along with zero and negative values.

The container check needs a decision about the missing list. NumeroConteineres = 2 with three entries in Conteineres is the mismatch that the present comment already gives as its example, and it now produces a message containing both numbers, 2 and 3. If the list is null, I do not compare, because a client may legitimately declare only the count. An empty list is different: it was sent and holds zero containers, so a count of 2 beside it is a mismatch.

The origin range is the one rule that the present text does not spell out. PesoMinimoOrigem and PesoMaximoOrigem are the two ends of one range, and a minimum of 500 with a maximum of 300 describes a range that no weight can fall into. That pair now gives a single result naming both fields. Equal values are accepted, and a missing end means there is nothing to compare, because a comparison between nullable doubles is false when either side is null.

Zero deserves some care there. The comment above the nullable fields says that null means not informed, while 0 is a sent value. I follow that reading, so a minimum of 10 with a maximum of 0 is reported as inverted. A client that writes 0 to mean "no maximum" alongside a positive minimum would have to send null instead. I extend that comment so that the class states how the validation reads null and zero.

The visible effect for clients is that requests which break these rules start to fail validation. With automatic model-state handling, that probably becomes a 400 response; if a controller ignores the model state, nothing changes for it. CVODadosTicket also exposes this type through its VOPreCadastro property, so MVC would check the nested object if that type is ever bound as a request. Returning such an object in a response does not trigger validation, so existing inconsistent tickets can still be read.

There is also an ordering effect to know about. Validator.TryValidateObject calls Validate only once the attribute checks have passed. A FluxoCodigo longer than 50 characters is therefore reported first, and the cross-field results appear after that is fixed. That is standard library behaviour, and I note it in the method's documentation rather than work around it.

The published text needs attention as well. The FluxoCodigo description refers to a field called PontoFluxo, while the property is PontosDoFluxo, and a client that receives the new message would not find that name in the description. I correct it, and I add the matching rule to the descriptions of NumeroConteineres and of the two origin weights. The setter comments that say the rules are unchecked become false, so they now point to Validate, and they still say that the setter itself accepts anything. The messages are in Portuguese, like the Swagger descriptions, and each result carries the property names so that the model state can attach it to the right field.

Tests should pin down both sides of each boundary: null, 0.0, NaN and a small positive initial weight; null, empty and filled lists for flow points and containers; and equal, inverted and half-informed origin ranges. One test should break several rules at once and expect every result with its member names. Another should assign inconsistent values directly and confirm that nothing throws, and a plain valid pre-registration should return an empty sequence.

@@ -9,9 +9,33 @@
 {
 	/// <summary>
 	/// Objeto utilizado na chamada para pré-cadastrar um ticket.
+	/// As regras que envolvem mais de um campo são verificadas em Validate.
 	/// </summary>
-    public class CVOPreCadastro
+    public class CVOPreCadastro : IValidatableObject
     {
+		#region Private Constants
+		/// <summary>
+		/// Messages returned by Validate. They are meant for the client that sent the request, so
+		/// they are in Portuguese and refer to the fields by their property names.
+		/// </summary>
+		private const string MensagemFluxoCodigoObrigatorio =
+			"O campo 'FluxoCodigo' é obrigatório quando o campo 'PontosDoFluxo' é informado.";
+		private const string MensagemPesoInicialInvalido =
+			"O campo 'PesoDaPesagemInicial', quando informado, deve ser maior que 0 (zero).";
+		private const string MensagemOperacaoInicialObrigatoria =
+			"O campo 'OperacaoDaPesagemInicial' é obrigatório quando o campo 'PesoDaPesagemInicial' é informado.";
+		private const string MensagemPerifericoInicialObrigatorio =
+			"O campo 'PerifericoDaPesagemInicial' é obrigatório quando o campo 'PesoDaPesagemInicial' é informado.";
+		private const string MensagemFaixaOrigemInvertida =
+			"O campo 'PesoMinimoOrigem' não pode ser maior que o campo 'PesoMaximoOrigem'.";
+		/// <summary>
+		/// {0} is the informed count and {1} is the number of items in the list.
+		/// </summary>
+		private const string MensagemNumeroConteineresDivergente =
+			"O campo 'NumeroConteineres' informa {0}, mas a lista 'Conteineres' contém {1} item(ns).";
+
+		#endregion Private Constants
+
         #region Private Fields
 		/// <summary>
 		/// Each public property only reads and writes its own field. The one exception is
@@ -35,6 +59,8 @@
 		/// These nullable values use null to mean "not informed". This is different from false or
 		/// 0, which are sent values. For example, AceitaPesoLiquidoZero = false is an explicit
 		/// refusal, while null leaves the decision to the ticket setup.
+		/// Validate reads the weights and the container count in the same way: a null value is
+		/// never compared with anything, while 0 is compared like any other number.
 		/// </summary>
 		private bool? _AceitaPesoLiquidoZero;
 		/// <summary>
@@ -454,7 +480,7 @@
 		/// Este campo deve ser utilizado apenas para inconsistência de carga.
 		/// </summary>
 		[DataMember()]
-		[SwaggerSchema(Description = "Peso mínimo origem.")]
+		[SwaggerSchema(Description = "Peso mínimo origem. Não pode ser maior que o campo 'PesoMaximoOrigem', quando ambos forem informados.")]
 		public Nullable<double> PesoMinimoOrigem
 		{
 			get
@@ -471,7 +497,7 @@
 		/// Este campo deve ser utilizado apenas para inconsistência de carga.
 		/// </summary>
 		[DataMember()]
-		[SwaggerSchema(Description = "Peso máximo origem.")]
+		[SwaggerSchema(Description = "Peso máximo origem. Não pode ser menor que o campo 'PesoMinimoOrigem', quando ambos forem informados.")]
 		public Nullable<double> PesoMaximoOrigem
 		{
 			get
@@ -504,10 +530,10 @@
 		}
 
 		/// <summary>
-		/// Código do Fluxo. Caso seja informado o campo "PontoFluxo", o campo 'FluxoCodigo' passa a ser obrigatório.
-		/// </summary>
-		[DataMember()]
-		[SwaggerSchema(Description = "Código do Fluxo Associado. Obrigatório caso seja informado o campo 'PontoFluxo'.")]
+		/// Código do Fluxo. Caso seja informado o campo 'PontosDoFluxo', o campo 'FluxoCodigo' passa a ser obrigatório.
+		/// </summary>
+		[DataMember()]
+		[SwaggerSchema(Description = "Código do Fluxo Associado. Obrigatório caso seja informado o campo 'PontosDoFluxo'.")]
 		[StringLength(50)]
 		public string FluxoCodigo
 		{
@@ -517,8 +543,9 @@
 			}
 			set
 			{
-				// Must be informed when flow points are sent. That rule is not checked in this
-				// class.
+				// Must be informed when flow points are sent. The setter accepts any value,
+				// because PontosDoFluxo may be assigned before or after it. The rule is checked
+				// in Validate.
 				this._FluxoCodigo = value;
 			}
 		}
@@ -571,8 +598,9 @@
 			set
 			{
 				// When informed, this weight must be greater than zero, and
-				// OperacaoDaPesagemInicial and PerifericoDaPesagemInicial are then also expected.
-				// None of this is checked in this class. For example, 0.0 is stored here as is.
+				// OperacaoDaPesagemInicial and PerifericoDaPesagemInicial are then also required.
+				// The setter does not check this. For example, 0.0 is stored here as is, and
+				// Validate reports it afterwards.
 				this._PesoDaPesagemInicial = value;
 			}
 		}
@@ -735,10 +763,11 @@
 		}
 
 		/// <summary>
-		/// Quantidade de conteineres foi informado para este ticket. Utilizado para fim de dupla checagem
-		/// </summary>
-		[DataMember()]
-		[SwaggerSchema(Description = "Quantidade de contêineres informados para este ticket. Utilizado para fim de dupla checagem.")]
+		/// Quantidade de conteineres foi informado para este ticket. Utilizado para fim de dupla checagem:
+		/// quando a lista 'Conteineres' também é informada, os dois valores devem coincidir.
+		/// </summary>
+		[DataMember()]
+		[SwaggerSchema(Description = "Quantidade de contêineres informados para este ticket. Utilizado para fim de dupla checagem: deve ser igual à quantidade de itens da lista 'Conteineres', quando ela for informada.")]
 		public Nullable<int> NumeroConteineres
 		{
 			get
@@ -747,9 +776,9 @@
 			}
 			set
 			{
-				// Meant to be cross-checked against the number of items in Conteineres. For
+				// Cross-checked in Validate against the number of items in Conteineres. For
 				// example, NumeroConteineres = 2 with three containers in the list is a mismatch.
-				// This class does not compare the two.
+				// The setter itself does not compare the two.
 				this._NumeroConteineres = value;
 			}
 		}
@@ -858,5 +887,127 @@
 			}
 		}
 		#endregion Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Verifica as regras que envolvem mais de um campo do pré-cadastro.
+		/// </summary>
+		/// <remarks>
+		/// Called by DataAnnotations validation, normally only after the attributes on the
+		/// properties have passed. Every broken rule is reported, not just the first one, so the
+		/// client can correct the request in a single attempt.
+		/// </remarks>
+		/// <param name="validationContext">Contexto da validação. Não é utilizado pelas regras.</param>
+		/// <returns>Um resultado para cada regra não atendida, ou uma lista vazia.</returns>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			List<ValidationResult> resultados = new List<ValidationResult>();
+
+			this.ValidarFaixaDeOrigem(resultados);
+			this.ValidarFluxo(resultados);
+			this.ValidarPesagemInicial(resultados);
+			this.ValidarConteineres(resultados);
+
+			return resultados;
+		}
+
+		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// The minimum origin weight cannot be above the maximum. Equal values are accepted.
+		/// </summary>
+		private void ValidarFaixaDeOrigem(List<ValidationResult> resultados)
+		{
+			// The comparison is false when either value is null, so a range with only one end
+			// informed is accepted.
+			if (this._PesoMinimoOrigem > this._PesoMaximoOrigem)
+			{
+				AdicionarErro(
+					resultados,
+					MensagemFaixaOrigemInvertida,
+					nameof(PesoMinimoOrigem),
+					nameof(PesoMaximoOrigem));
+			}
+		}
+
+		/// <summary>
+		/// Flow points only make sense together with the code of the flow they belong to.
+		/// </summary>
+		private void ValidarFluxo(List<ValidationResult> resultados)
+		{
+			// An empty list means the same as null here: no flow point was sent.
+			bool possuiPontos = this._PontosDoFluxo != null && this._PontosDoFluxo.Count > 0;
+
+			if (possuiPontos && string.IsNullOrWhiteSpace(this._FluxoCodigo))
+			{
+				AdicionarErro(resultados, MensagemFluxoCodigoObrigatorio, nameof(FluxoCodigo));
+			}
+		}
+
+		/// <summary>
+		/// An informed initial weight must be greater than zero and must come with the operation
+		/// and the scale (or MCA) it is registered with.
+		/// </summary>
+		private void ValidarPesagemInicial(List<ValidationResult> resultados)
+		{
+			if (!this._PesoDaPesagemInicial.HasValue)
+			{
+				return;
+			}
+
+			// Written as a negation so that NaN is refused as well as zero and negative values.
+			if (!(this._PesoDaPesagemInicial.Value > 0))
+			{
+				AdicionarErro(resultados, MensagemPesoInicialInvalido, nameof(PesoDaPesagemInicial));
+			}
+
+			if (string.IsNullOrWhiteSpace(this._OperacaoDaPesagemInicial))
+			{
+				AdicionarErro(resultados, MensagemOperacaoInicialObrigatoria, nameof(OperacaoDaPesagemInicial));
+			}
+
+			if (string.IsNullOrWhiteSpace(this._PerifericoDaPesagemInicial))
+			{
+				AdicionarErro(resultados, MensagemPerifericoInicialObrigatorio, nameof(PerifericoDaPesagemInicial));
+			}
+		}
+
+		/// <summary>
+		/// The informed number of containers must match the list of containers.
+		/// </summary>
+		private void ValidarConteineres(List<ValidationResult> resultados)
+		{
+			// The double check needs both values. A count without a list is accepted, but an empty
+			// list was sent and therefore counts as zero containers.
+			if (!this._NumeroConteineres.HasValue || this._Conteineres == null)
+			{
+				return;
+			}
+
+			if (this._NumeroConteineres.Value != this._Conteineres.Count)
+			{
+				AdicionarErro(
+					resultados,
+					string.Format(
+						MensagemNumeroConteineresDivergente,
+						this._NumeroConteineres.Value,
+						this._Conteineres.Count),
+					nameof(NumeroConteineres),
+					nameof(Conteineres));
+			}
+		}
+
+		/// <summary>
+		/// Adds one result tied to the given properties.
+		/// </summary>
+		private static void AdicionarErro(List<ValidationResult> resultados, string mensagem, params string[] campos)
+		{
+			resultados.Add(new ValidationResult(mensagem, campos));
+		}
+
+		#endregion Private Methods
 	}
 }
